The OData page size is taken from the cached settings exactly as entered, however large. An entry of 500000 becomes the page size of the whole API, and whoever runs a host has no way to hold it to what that host can serve. Let an administrator set an upper limit per host through an application setting named ODataMaxPageSize. A larger page size should be brought down to the limit, with a warning in the log. If the setting is absent or blank, nothing should change; if it is not a positive whole number, it should be logged and ignored.

On each reload, the page size comes from the cached settings dictionary: if the key exists and int.TryParse accepts the text, that number goes straight onto the settings context, and otherwise the context keeps the page size it already has. Between the parse and the assignment nothing looks at how big the number is. The only bound on what an operator can type is the range of int itself.

That matters because the cached settings and the host are probably looked after in different places. The dictionary looks like something shared and edited centrally, while the amount of data one response can carry depends on the machine serving it. A typing slip such as 5000 for 500 is accepted as readily as the intended value and stays in force until somebody corrects the entry. I want the host to have a say of its own, without making the shared setting stricter for everyone.

I considered putting the limit in the same dictionary, under another key beside the existing page size one. That would place the limit in the same hands as the value it is meant to restrain, and it would do nothing until whatever fills the cache also delivers the new key, which I would still have to check. An application setting belongs to the host and works as soon as it is written into the configuration, so I prefer that. The name ODataMaxPageSize is then something administrators type, so it gets its own constant with a short description.

The other candidate is the PageSize property, with a setter that clamps. I decide against it because Reload works on whatever settings context it is handed, so a rule in one class's setter would not cover another implementation. A setter would also silently alter values that other code assigns on purpose. Limiting at the point where the cached value is applied keeps the rule next to the decision it concerns, and the property stays a plain get and set with the same signature. The server context class only uses this class's name in a log message, so it is unaffected.

The rule itself goes into a small static helper, LimitPageSize, which takes the page size and the raw text of the application setting. Reload reads the setting and passes the text in. Keeping the configuration lookup outside the helper means every case can be tested with two plain arguments and no configuration file. It is internal, like a helper that only this assembly needs.

Take a cached value of "500" with ODataMaxPageSize set to "100". Today the context ends up with 500. With the limit, the text parses to 500, the helper sees that it is above 100, logs a warning and returns 100. With a cached value of "50" and the same limit, the result is 50 both before and after, and nothing is logged. With no application setting at all, "500" still gives 500.

The fallback case needs a decision as well. When the cached value is missing or is something like "abc", the current page size is kept. I pass that kept value through the same helper, so a context that starts from 500 with a limit of 100 also ends at 100. Otherwise the limit would hold only when the cache happened to contain a good number, which would be hard to explain to whoever set it. A kept value already within the limit comes back unchanged, so the existing rule for bad input still holds in every other respect.

A bad limit must not break the reload. Text such as "lots", "0" or "-5" is logged and treated as no limit, because clamping to zero or below would turn a configuration slip into an unusable page size. Blank text counts as absent and gives no warning. The helper only ever lowers a value: a cached page size of zero or less passes through as it does now, since what such a value means to the query side is a separate question that I do not want to settle here. Both warnings can repeat on each reload while the condition lasts, which I accept because reloads are probably infrequent and the cause stays current.

The descriptive text has to follow. The opening comment says Reload copies the page size onto the context, so it should mention the optional maximum. The inline comment says "abc" leaves the page size as it was, which no longer holds when the kept value is above the limit. PageSize also deserves a line telling readers that a reload may lower it.

Tests should pin the helper for a null limit, a blank one, a limit below, equal to and above the page size, and for "lots", "0" and "-5". The equal case matters because 100 against "100" must return 100 without a warning. One further test through Reload, with the application setting present, should cover both a cached "500" and a cached "abc" on a context that already holds 500, expecting 100 each time when the limit is "100".

@@ -2,7 +2,8 @@
  * Holds the OData API settings and the published SmartObject metadata, refreshed from application
  * caches. The static Reload copies the enable and paging flags, page size, publish mode and OAuth
  * from the cached settings dictionary onto a settings context, keeping the earlier page size and
- * publish mode when values are missing. The instance Reload applies a delta cache in three steps:
+ * publish mode when values are missing. The page size is held to an optional maximum taken from
+ * the application settings of the host. The instance Reload applies a delta cache in three steps:
  * it reloads settings from it, merges added, modified and deleted SmartObjects into a fresh
  * dictionary, then rebuilds the configured list methods and primary keys. Those come from listing
  * the published-objects SmartObject through the server context, which is resolved from the
@@ -43,6 +44,12 @@
         internal const string SmartObjectFirstFieldKey = "SmartObjectFirstFieldKey";
         internal const string SmartObjectPrimaryKey = "SmartObjectPrimaryKey";
 
+        /// <summary>
+        /// Application setting holding the largest page size this host accepts; when it is absent
+        /// the page size is not limited.
+        /// </summary>
+        private const string MaxPageSizeAppSetting = "ODataMaxPageSize";
+
         private const string SettingsCacheKey = "Settings";
         private const string GetListMethodName = "GetList";
         private const string ServerContextMissingMessage = "[Refresh] Failed to get server context from dependency resolver; successive refresh actions will likely fail.";
@@ -70,6 +77,10 @@
 
         public IDictionary<Guid, string> PrimaryKeys { get; }
 
+        /// <summary>
+        /// Page size of the API. A reload lowers it to the configured maximum when it is larger;
+        /// values assigned directly are taken as they are.
+        /// </summary>
         public int PageSize { get; set; }
 
         public bool PagingEnabled { get; set; }
@@ -145,11 +156,14 @@
                                                    && bool.TryParse(pagingValue, out var paging)
                                                    && paging;
 
-                // Unlike the flags, a missing or unparsable value keeps the current page size:
-                // "50" sets 50, "abc" leaves it as it was.
-                smoSettingsContext.PageSize = settings.TryGetValue(ConfigKeyApiPageSize, out var pageSizeValue) && int.TryParse(pageSizeValue, out var pageSize)
+                // Unlike the flags, a missing or unparsable value falls back to the current page
+                // size: "50" gives 50, "abc" gives the value already set. Either one is then held
+                // to the maximum of this host, if there is one.
+                var requestedPageSize = settings.TryGetValue(ConfigKeyApiPageSize, out var pageSizeValue) && int.TryParse(pageSizeValue, out var pageSize)
                     ? pageSize
                     : smoSettingsContext.PageSize;
+
+                smoSettingsContext.PageSize = LimitPageSize(requestedPageSize, ConfigurationManager.AppSettings[MaxPageSizeAppSetting]);
 
                 // The publish mode likewise stays unchanged unless the cache holds a parsable
                 // value.
@@ -161,6 +175,36 @@
             // Read outside the settings block, so OAuth is replaced on every call, with a default
             // struct when the cache holds none.
             smoSettingsContext.OAuth = cache.GetStruct<OAuthSettings>("OAuth", default(OAuthSettings));
+        }
+
+        /// <summary>
+        /// Returns the page size, lowered to the configured maximum when it is larger. A missing
+        /// or blank maximum means no limit; one that is not a positive whole number is logged and
+        /// ignored.
+        /// </summary>
+        /// <param name="pageSize">The page size asked for.</param>
+        /// <param name="configuredMaximum">The text of the application setting, or null.</param>
+        /// <returns>The page size to use.</returns>
+        internal static int LimitPageSize(int pageSize, string configuredMaximum)
+        {
+            if (string.IsNullOrWhiteSpace(configuredMaximum))
+            {
+                return pageSize;
+            }
+
+            if (!int.TryParse(configuredMaximum, out var maximum) || maximum <= 0)
+            {
+                DevLog.Warn("{0} value '{1}' is not a positive whole number; page size is not limited.", MaxPageSizeAppSetting, configuredMaximum);
+                return pageSize;
+            }
+
+            if (pageSize > maximum)
+            {
+                DevLog.Warn("Page size {0} is above the configured maximum; using {1}.", pageSize.ToString(), maximum.ToString());
+                return maximum;
+            }
+
+            return pageSize;
         }
 
         /// <summary>
